When the theme setting changes while a form's UI thread is marked as blocking, the form logs a warning, answers the message and forgets the change. Nothing applies it later, so the window keeps its old look until another theme change arrives. We want the form to catch up by itself: once the thread is no longer blocking, it should run its usual theme refresh, once, however many theme changes came in meanwhile. Nothing should be refreshed during the blocking period, and other setting changes received then should still have no effect. Changes received outside a blocking period must be handled as they are today.

The gap is in the branch of WndProc for message 26, which is WM_SETTINGCHANGE. If IsThreadCurrentlyBlockingUITHREADONLY is true, the branch logs a warning, sets m.Result to IntPtr.Zero and returns. The check that recognises a theme change, and the call to ThemeOrLanguageOrDpiChangedBASE, come after that return. A theme change that arrives in a blocking period is therefore acknowledged and then lost.

Windows announces the change with this message and does not repeat it because a window was busy. The form then shows the old theme until some later theme change reaches it outside a blocking period. Forms such as frmKeyMessage and QI25 derive from ThemedForm, so the catch-up belongs in the base class, where every derived form gets it without code of its own.

Dropping the early return is not the answer. The branch deliberately avoids work while the thread is blocking, and a theme refresh probably touches many controls. I keep the warning, the zero result and the skipped base handler, and only make the form remember that a refresh is owed. A single bool, isThemeRefreshPending, is enough for that, because the refresh takes no arguments. Three theme changes in one blocking period need the same work as one.

The decision whether a message is a theme change has to be made while the message is being handled. LParam points to a string owned by the sender, and that string is only guaranteed to be valid during the call. Storing the pointer and reading it later would be wrong, so the blocking branch reads the string immediately. Both paths now need the same test, so I move it into a static helper, IsThemeSettingChange. The helper keeps the zero-pointer check, the PtrToStringUni call and the comparison with the listed name that ignores case.

The next question is when to catch up. These lines offer no notification that blocking has ended, only a property to read. WndProc already sees the form's messages, so a later message is a natural moment to look again. I put the check just after the branch for message 26, next to the existing detailed blocking log. Messages that return earlier do not trigger it, which only means that the next ordinary message does. When nothing is pending, the method returns after testing one bool, which matters in a handler that runs this often.

I do not want to run the refresh directly at that point. The message that happens to arrive could be a paint, a text query or part of window destruction, and a full refresh in the middle of it invites re-entrancy. BeginInvoke posts the refresh to the window's own queue, so the current message finishes first. The flag is cleared before posting, so the messages that arrive before the callback runs do not queue further copies.

Posting leaves a small window in which the thread can start blocking again and pump messages before the callback gets its turn. ApplyPendingThemeRefreshUITHREADONLY therefore reads the property again. If the thread is blocking, it sets the flag back to true and returns, and a later message posts a new attempt. It does not repost itself, because that would keep the queue busy for the whole blocking period.

Take a theme change that arrives while the property is true. Under the present lines the form logs the warning, m.Result is zero, and no refresh follows when the property turns false. Under the new lines the warning and the zero result are the same, but isThemeRefreshPending becomes true. The first later message that reaches the check while the property is false resets the flag to false and posts the callback, which calls ThemeOrLanguageOrDpiChangedBASE once.

Now take the same message with the property false. The refresh runs synchronously inside the branch today, and it still does. The only difference is that the flag is set to false beforehand, because this refresh also settles any earlier change that is still waiting. If a callback is already queued at that moment, the form refreshes a second time. I accept that, since it costs some work and leaves the same theme in place. A message 26 with a zero LParam or another setting's name never sets the flag, so it triggers no refresh in either state.

Failures need some care, because an exception that escapes into WndProc would stop the current message from reaching its own handling. The posting method therefore has its own catch and logs in the same way as the rest of the class. It also returns early when there is no handle or the form is disposed, since BeginInvoke needs a live window. The callback has a catch as well, because it runs on its own from the queue and should not surface an exception there. After either failure the flag stays cleared, so a refresh that always throws is not retried on every message.

One limit remains: the catch-up depends on some message reaching the form after blocking ends. A visible window in use receives messages constantly, whereas a hidden one may wait longer. A timer would close that delay, but it would add polling for a window that nobody is looking at, so I leave it out. The flag needs no lock, because only WndProc and the posted callback use it, and both run on the UI thread.

A test should set up the blocking state, send message 26 with the theme name twice, and check that no refresh has happened and that the result is zero. After the state is lifted, it should send an ordinary message, pump the queue and expect exactly one refresh. Further cases should cover another setting name during blocking, which must lead to no refresh, and blocking that resumes between the post and the callback, which must delay the refresh without losing it. A theme change outside blocking should still refresh before the send returns. How a test can drive the blocking property still has to be checked.

@@ -4,6 +4,8 @@
  * size/move tracking and system commands, and passes the rest to Form.WndProc. The shutdown branch
  * only matches after SetupAutoCloseMessageHandler has set Npr. Gps and IsInSizeMove are updated
  * here for the rest of the class, and any exception inside WndProc is logged and not rethrown.
+ * A theme setting change that arrives while the UI thread is marked as blocking is remembered, and
+ * a later message posts the refresh once the thread is no longer blocking.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,10 @@
 	// Mono's WinForms has no DpiChangedEventArgs, and an override of it stops ThemedForm loading there.
 	private void SubscribeDpiChanged() => DpiChanged += OnDpiChanged;
 
+	// Set when a theme setting change arrives while the UI thread is blocking. Used on the UI thread
+	// only. Any number of changes in one blocking period lead to a single refresh.
+	private bool isThemeRefreshPending;
+
 	/// <summary>
 	/// Cancelling stops Form's own rescaling, so scaling happens only through WndProc's DPI-change
 	/// branch.
@@ -153,20 +159,27 @@
 			if (m.Msg == 26)
 			{
 				// While the UI thread is marked as blocking, the message is answered with zero
-				// without processing, and ypS is included in the warning.
+				// and the base handler is skipped; ypS is included in the warning. A theme setting
+				// change is only remembered. LParam has to be read now, because its string is only
+				// guaranteed to be valid while this message is being handled.
 				if (IsThreadCurrentlyBlockingUITHREADONLY)
 				{
 					Telemetry.VITc($"Thread blocking in '{Name}' with {m.Msg} (WPARAM {Wma.tme.Skl(m.WParam)}, LPARAM {Wma.tme.Skl(m.LParam)}) in {ypS}", null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true, nameof(ThemedForm), nameof(WndProc), 1416);
 					m.Result = IntPtr.Zero;
+					if (IsThemeSettingChange(m.LParam))
+					{
+						isThemeRefreshPending = true;
+					}
 					return;
 				}
 				try
 				{
-					// LParam may be zero here. Only a string equal, ignoring case, to the listed
-					// name triggers the theme/language/DPI refresh. A failure is caught locally so
-					// the base handler still runs.
-					if (m.LParam != IntPtr.Zero && StringComparisons.EqualsOrdinalIgnoreCase(Marshal.PtrToStringUni(m.LParam) ?? "", new string[] { "<setting-name>" }))
-					{
+					// Only the theme setting triggers the theme/language/DPI refresh. It also
+					// settles a change remembered earlier, so the pending flag is cleared. A
+					// failure is caught locally so the base handler still runs.
+					if (IsThemeSettingChange(m.LParam))
+					{
+						isThemeRefreshPending = false;
 						Telemetry.VITc("Theme setting changed for window '" + Name + "'", null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true, nameof(ThemedForm), nameof(WndProc), 1426);
 						ThemeOrLanguageOrDpiChangedBASE();
 					}
@@ -178,6 +191,8 @@
 				base.WndProc(ref m);
 				return;
 			}
+			// Does nothing unless a theme setting change was remembered while the thread was blocking.
+			PostPendingThemeRefreshUITHREADONLY();
 			// Only messages that reach this point are checked, and only at L2_Detailed or higher.
 			if (BFLogger.GetLogLevel() >= BFLogLevelEnum.L2_Detailed && IsThreadCurrentlyBlockingUITHREADONLY)
 			{
@@ -264,6 +279,50 @@
 	}
 
 	/// <summary>
+	/// Posts the remembered theme refresh once the UI thread is no longer blocking. It is posted and
+	/// not run directly, so that it does not execute in the middle of the current message.
+	/// </summary>
+	private void PostPendingThemeRefreshUITHREADONLY()
+	{
+		if (!isThemeRefreshPending || IsThreadCurrentlyBlockingUITHREADONLY || !IsHandleCreated || IsDisposed)
+		{
+			return;
+		}
+		try
+		{
+			// Cleared before posting, so that the following messages do not post it again.
+			isThemeRefreshPending = false;
+			BeginInvoke(new Action(ApplyPendingThemeRefreshUITHREADONLY));
+		}
+		catch (Exception ex)
+		{
+			Telemetry.VITc("Unable to post deferred theme change for window '" + Name + "'", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, nameof(ThemedForm), nameof(PostPendingThemeRefreshUITHREADONLY), 1527);
+		}
+	}
+
+	/// <summary>
+	/// Runs the posted theme refresh. If the UI thread is blocking again by now, the refresh is
+	/// remembered once more and a later message posts it.
+	/// </summary>
+	private void ApplyPendingThemeRefreshUITHREADONLY()
+	{
+		try
+		{
+			if (IsThreadCurrentlyBlockingUITHREADONLY)
+			{
+				isThemeRefreshPending = true;
+				return;
+			}
+			Telemetry.VITc("Applying deferred theme change for window '" + Name + "'", null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true, nameof(ThemedForm), nameof(ApplyPendingThemeRefreshUITHREADONLY), 1530);
+			ThemeOrLanguageOrDpiChangedBASE();
+		}
+		catch (Exception ex)
+		{
+			Telemetry.VITc("Unable to apply deferred theme change for window '" + Name + "'", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, nameof(ThemedForm), nameof(ApplyPendingThemeRefreshUITHREADONLY), 1533);
+		}
+	}
+
+	/// <summary>
 	/// True only for a non-null form with a cached handle whose window is visible and not reported
 	/// hung. The checks run in that order, so a zero handle never reaches the native calls.
 	/// </summary>
@@ -278,6 +337,15 @@
 			return false;
 		}
 		return !NativeFunctions.IsWindowHung(form.vpT, form.HandleCACHETHREADSAFE, out _);
+	}
+
+	/// <summary>
+	/// True if the LParam of a setting change message names the theme setting. LParam may be zero, and
+	/// the name is compared ignoring case.
+	/// </summary>
+	private static bool IsThemeSettingChange(IntPtr lParam)
+	{
+		return lParam != IntPtr.Zero && StringComparisons.EqualsOrdinalIgnoreCase(Marshal.PtrToStringUni(lParam) ?? "", new string[] { "<setting-name>" });
 	}
 
 	protected override bool ProcessDialogChar(char charCode)
